The automatic-device flag input repeats the same handling for its two sub-fields, the device address (tag 1009) and the device number (tag 1036). Each field is built with the same settings and subscribed to the same handler. Each is also checked, switched between required and optional, and unsubscribed in separate copied lines, and the required/optional switch is written out twice with only the flag value differing. Adding a field, or changing how the fields are set up, means editing every copy, and one is easily missed. The goal is one shared treatment of the sub-fields, with behaviour exactly as it is today.

Today the input works on its two sub-fields, AutomaticAddress and AutomaticNumber, in four places. Init builds each one with an object initializer that sets a Title and TrimInput = true, then subscribes AutomaticData_IsEmptyChanged to its IsEmptyChanged event. The two blocks differ only in the tag, the context property name and the title. IsEmptyCheck names both fields in one boolean expression. OnDataChanged has an if/else whose branches are the same four lines, except that AllowEmptyInput is set to false when IsChecked and to true otherwise. Dispose unsubscribes the handler from each field separately before nulling them.

The cause is plain: the sub-fields are handled as two named properties, never as a set. Each operation is therefore written once per field. The if/else in OnDataChanged adds a second copy on top of that, even though the only thing that changes is a boolean that follows directly from IsChecked.

I deal with this in two ways. First, a private factory method does the shared construction: it creates the StringInputTagParam from the tag, context and property name, sets the title and TrimInput, subscribes the shared handler, and returns the instance. Init then calls it twice, and each call shows only what differs between the fields. Second, a private read-only property returns both sub-fields as an array, in the order number then address. IsEmptyCheck, OnDataChanged and Dispose loop over that array instead of naming each field.

There were other ways to go. I could have kept the property-by-property code and only merged the if/else in OnDataChanged into one assignment. That removes the worst copy but still leaves four places that list the fields, and listing the fields is the real source of the repetition. I could also have kept a private list field filled in Init. That would be a second copy of state that must agree with AutomaticData, and AutomaticData has a public setter. A computed property reads the live values from AutomaticData every time, so it cannot fall out of step with it.

Order needs care in OnDataChanged. The present code first sets AllowEmptyInput on number and then on address, and only after that calls CheckEmptyCondition on number and then on address. CheckEmptyCondition on one field can raise IsEmptyChanged, and that runs IsEmptyCheck, which reads the other field's IsEmpty. I do not want a state in which one field has been re-checked while the other still carries the old AllowEmptyInput. So I keep two loops, one that sets the flag on every field and one that re-checks every field. The array lists number before address, which keeps the present call order inside each loop too.

The flag itself becomes one local, allowEmpty = !IsChecked. When IsChecked is true both fields get AllowEmptyInput = false, as in the first branch today. When it is false both get true, as in the else branch. base.OnDataChanged(newData) still runs last, after both loops.

In Init the construction order stays the same: the address is created and subscribed first, then the number. The tags, property names and titles passed to the factory are the literals that stand in the initializers now, so "AutomaticAddress" and "AutomaticDeviceNumber" still bind to the same context properties. The caller that builds the input with SelectedValues and nameof(SelectedValues.AutomaticMode) keeps working unchanged. The test that writes "7" and a street address into AutomaticNumber.Data and AutomaticAddress.Data also keeps working, because AutomaticData and its two properties keep their names and hold the same kind of object.

IsEmptyCheck still returns true when Data or AutomaticData is null. Those guards stay ahead of the loop, so the array is never built from a null AutomaticData. After them, it returns true as soon as any sub-field reports IsEmpty, and false otherwise. The present expression checks address before number. The loop checks number first, but reading IsEmpty only inspects the field and the result of the or is the same, so the answer does not change. Take an example: Data is set, AutomaticNumber holds "7" and is non-empty, and AutomaticAddress is empty. The present expression gives true, because Address.IsEmpty is true. The loop sees number as filled, then address as empty, and returns true. With both fields filled, both versions return false.

In Dispose the loop unsubscribes the handler from every sub-field before the existing lines null AutomaticNumber, AutomaticAddress and AutomaticData. So the comment about removing handlers while the instances are still set stays true. I reword it slightly so it no longer reads as if it describes two separate statements. Unsubscribing number before address instead of address before number has no effect that anyone can observe, since each removal touches a different event.

The array property returns StringInputTagParam[]. That matches the type constructed for both fields. I expect AutomaticInfoData declares the two properties with that type, since they are assigned fresh StringInputTagParam objects and then used for IsEmptyChanged, AllowEmptyInput and CheckEmptyCondition; that still has to be checked when building. The property creates a new two-element array on each access. That happens twice per data change, once per empty check and once at dispose, so the cost does not matter. No new using directive is needed, because I use plain foreach loops and no LINQ.

One edge case stays as it is: calling Dispose twice still fails on the null AutomaticData, just as it does today. I leave that alone, because guarding against it is not part of removing duplication and would change behaviour. The comments in Init and IsEmptyCheck that speak of "both" fields now sit next to code that handles every sub-field, so I reword them to match.

A test should pin the visible behaviour across the refactor. With values.AutomaticMode checked, both sub-fields should report AllowEmptyInput false after a data change. Unchecked, both should report true. The automatic input should stay empty until both Data strings are filled and become non-empty once "7" and the address are set. After Dispose, AutomaticData should be null. These cases hold for both the present and the new code, which is exactly what a refactor should guarantee.

@@ -20,6 +20,15 @@
 		public AutomaticInfoData AutomaticData { get; set; }
 
 		public override string ItemTemplateKey => "AutomaticInfoInput";
+
+		/// <summary>
+		/// The sub-inputs owned by this flag, in the order they are switched and re-checked.
+		/// </summary>
+		private StringInputTagParam[] SubInputs => new[]
+		{
+			AutomaticData.AutomaticNumber,
+			AutomaticData.AutomaticAddress,
+		};
 
 		#endregion
 
@@ -51,23 +60,23 @@
 			// Links the holder back to this flag input.
 			AutomaticData.CheckedInput = this;
 
-			AutomaticData.AutomaticAddress = new StringInputTagParam(1009, paramContext, "AutomaticAddress")
+			AutomaticData.AutomaticAddress = CreateSubInput(1009, paramContext, "AutomaticAddress", "Адрес установки автоматического устройства");
+			AutomaticData.AutomaticNumber = CreateSubInput(1036, paramContext, "AutomaticDeviceNumber", "Номер автоматического устройства");
+		}
+
+		private StringInputTagParam CreateSubInput(int tag, object paramContext, string contextPropertyName, string title)
+		{
+			var input = new StringInputTagParam(tag, paramContext, contextPropertyName)
 			{
-				Title = "Адрес установки автоматического устройства",
+				Title = title,
 				TrimInput = true,
 			};
 
-			// Both sub-inputs share one handler, so a change in either one updates this input's
+			// All sub-inputs share one handler, so a change in any of them updates this input's
 			// IsEmpty.
-			AutomaticData.AutomaticAddress.IsEmptyChanged += AutomaticData_IsEmptyChanged;
+			input.IsEmptyChanged += AutomaticData_IsEmptyChanged;
 
-			AutomaticData.AutomaticNumber = new StringInputTagParam(1036, paramContext, "AutomaticDeviceNumber")
-			{
-				Title = "Номер автоматического устройства",
-				TrimInput = true,
-			};
-
-			AutomaticData.AutomaticNumber.IsEmptyChanged += AutomaticData_IsEmptyChanged;
+			return input;
 		}
 
 		private void AutomaticData_IsEmptyChanged(InputParamData input)
@@ -84,31 +93,30 @@
 
 			if (AutomaticData == null) return true;
 
-			// Both the address and the number must be filled for this input to count as non-empty.
-			if (AutomaticData.AutomaticAddress.IsEmpty || AutomaticData.AutomaticNumber.IsEmpty) return true;
+			// Every sub-input (the address and the number) must be filled for this input to count
+			// as non-empty.
+			foreach (var input in SubInputs)
+			{
+				if (input.IsEmpty) return true;
+			}
 
 			return false;
 		}
 
 		protected override void OnDataChanged(object newData)
 		{
-			// Checked means both fields become required, and CheckEmptyCondition re-evaluates them
-			// under the new rule.
-			if (IsChecked)
+			// Checked means every sub-input becomes required, and CheckEmptyCondition re-evaluates
+			// them under the new rule. The rule is applied to all of them before any is re-checked.
+			bool allowEmpty = !IsChecked;
+
+			foreach (var input in SubInputs)
 			{
-				AutomaticData.AutomaticNumber.AllowEmptyInput = false;
-				AutomaticData.AutomaticAddress.AllowEmptyInput = false;
+				input.AllowEmptyInput = allowEmpty;
+			}
 
-				AutomaticData.AutomaticNumber.CheckEmptyCondition();
-				AutomaticData.AutomaticAddress.CheckEmptyCondition();
-			}
-			else
+			foreach (var input in SubInputs)
 			{
-				AutomaticData.AutomaticNumber.AllowEmptyInput = true;
-				AutomaticData.AutomaticAddress.AllowEmptyInput = true;
-
-				AutomaticData.AutomaticNumber.CheckEmptyCondition();
-				AutomaticData.AutomaticAddress.CheckEmptyCondition();
+				input.CheckEmptyCondition();
 			}
 
 			base.OnDataChanged(newData);
@@ -117,8 +125,10 @@
 		{
 			// Handlers are removed before the sub-inputs are nulled, since the -= needs the
 			// instances still set.
-			AutomaticData.AutomaticAddress.IsEmptyChanged -= AutomaticData_IsEmptyChanged;
-			AutomaticData.AutomaticNumber.IsEmptyChanged -= AutomaticData_IsEmptyChanged;
+			foreach (var input in SubInputs)
+			{
+				input.IsEmptyChanged -= AutomaticData_IsEmptyChanged;
+			}
 
 			AutomaticData.AutomaticNumber = null;
 			AutomaticData.AutomaticAddress = null;
